Equality in `MeasuredRegion` is harder to follow than it needs to be. The decision is split between `Equals` and a `protected` helper that nothing can inherit, and separate null and exact-type checks add little in a sealed class. Make the whole rule readable in one place, with accurate comments, so it is easier to keep in step with `GetHashCode`. Every comparison and hash code must keep today's result.

Today `Equals` rejects null, accepts the same instance, rejects any object whose `GetType()` differs from its own, and then casts and calls `ContentEquals`. That helper compares `bounds`, `visibleBounds` and `pageUnit`. The comment beside the type check already says that the class is sealed, which is why most of this structure is unnecessary. No subclass can exist, so "exactly this type" and "convertible to this type" mean the same thing. For the same reason `protected` on `ContentEquals` offers nothing to anyone, and the C# compiler warns about new protected members in sealed types.

I fold the field comparison into `Equals` and let a single `as` conversion replace the null check, the `GetType()` comparison and the cast. Making `ContentEquals` private would silence the warning, but it would keep a helper with one caller and leave the rule split in two. The summary on the helper describes what equality ignores and how rectangles are compared, so it belongs on `Equals`, and it stays true there word for word. The comment in `GetHashCode` names `ContentEquals`, so it has to refer to `Equals` instead; the hash expression itself does not change.

The same-instance shortcut looks like a mere optimisation, and it is tempting to drop it too. I keep it because `RectangleF` compares its coordinates as floats, and NaN is not equal to NaN. If `bounds` has a NaN `X`, `region.Equals(region)` gives true today only because the shortcut answers before any field is compared. Without it the result would become false, and an object would no longer equal itself. That reason deserves a comment. I also keep the null test on the converted value as a comparison through `object`, in the style of the existing reference check, so it stays a plain reference test even if the base class defines its own equality operator.

Take two distinct regions that both have `bounds` and `visibleBounds` of (0, 0, 10, 5) and a `pageUnit` of `GraphicsUnit.Pixel`. The present code passes the null, reference and type checks and gets true from `ContentEquals`; the new code converts successfully and gets true from the same three comparisons. If one region uses `GraphicsUnit.Point` instead, both versions give false. For a null argument, the present code returns false at its first check. In the new code null fails the reference comparison, `as` yields null, and the result is again false without any field being read. A string argument also gives false both ways.

Callers get a `MeasuredRegion` from `MeasureRectangle` and `MeasureRectangleF`, and neither the type nor its public members change for them. A test should pin down equal and differing values for each of the three fields, null, an object of another type, two regions with different containers but equal fields, matching hash codes for equal regions, and the NaN region compared with itself.

@@ -63,32 +63,26 @@
     /// The container and any base-class state are ignored, so states from different containers with
     /// equal fields compare equal; rectangles are compared as exact floats.
     /// </summary>
-    protected bool ContentEquals(MeasuredRegion other)
-    {
-        return this.bounds.Equals(other.bounds) && this.visibleBounds.Equals(other.visibleBounds) && this.pageUnit == other.pageUnit;
-    }
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
+        // A rectangle with a NaN coordinate does not equal itself, so the same instance has to be
+        // accepted before any field is compared.
         if ((object)this == obj)
         {
             return true;
         }
-        // Requiring the exact runtime type keeps equality symmetric; since the class is sealed,
-        // this only rejects objects of other types.
-        if (obj.GetType() != this.GetType())
-        {
-            return false;
-        }
-        return this.ContentEquals((MeasuredRegion)obj);
+        // The class is sealed, so the conversion succeeds only for this exact type; null and
+        // objects of other types both end up as null here.
+        MeasuredRegion other = obj as MeasuredRegion;
+        return (object)other != null
+            && this.bounds.Equals(other.bounds)
+            && this.visibleBounds.Equals(other.visibleBounds)
+            && this.pageUnit == other.pageUnit;
     }
     public override int GetHashCode()
     {
-        // Mixes the same three fields that ContentEquals compares, multiplying by 397 and XOR-ing,
-        // so equal states always get equal hash codes.
+        // Mixes the same three fields that Equals compares, multiplying by 397 and XOR-ing, so
+        // equal states always get equal hash codes.
         return (this.bounds.GetHashCode() * 397 ^ this.visibleBounds.GetHashCode()) * 397 ^ (int)this.pageUnit;
     }
 }
